Our navigation tests never press back more than once in a row, so a regression that loses or repeats history after the first step would go unnoticed. Cover a user backing through several screens, confirming at each stop which screen is up and whether going further back is possible.

The check that ends with "Build was the first screen shown, so no history is left" only looks at the navigator once the history is used up: CanGoBack is false and nothing follows. That end state says little about the middle of a walk. A navigator that throws away the whole history on the first step also reports false there, and so passes that assertion for the wrong reason. What is missing is a stop where back has already happened once and there is still somewhere to go.

I want a history of Build, Play, CharacterBuilder, because the test names and comments suggest that both Build and Play are valid places to land. That is probably enough to keep skipping out of the picture, so a failure points at the walk itself. The expected states are CharacterBuilder with CanGoBack true, then Play with true, then Build with false. Today nothing in the assertion beside this spot tells a correct walk from one that empties the history early. With the new case, such a navigator shows Play but reports false, and the second stop fails. One that records the screen being left as a new entry would probably return to CharacterBuilder on the second press, and the last stop fails because it expects Build.

Each stop needs the same three facts: the name from Shown, a single child in _layer, and the value of CanGoBack. Shown reads only the first child, so a stale screen left behind it would go unseen without the count. Writing those assertions out three times would bury the sequence, so I put them in a small helper, AssertAt, next to Shown. Extending the existing skip test would be shorter, but it would mix two behaviours under one name.

I leave the existing assertions as they are, since they read well on their own. The case relies on the guard letting navigation through when nothing is set on it, and on Play being reachable without a captured selection. Both are probably so, but the second is worth confirming when the test first runs.

@@ -32,6 +32,13 @@
 
     string Shown => _layer[0].name;
 
+    void AssertAt(string screen, bool canGoBack)
+    {
+        Assert.Equal(screen, Shown);
+        Assert.Equal(1, _layer.childCount);
+        Assert.Equal(canGoBack, _back.CanGoBack);
+    }
+
     [Fact]
     public void Back_skips_screens_that_are_not_back_targets_and_returns_to_the_one_before()
     {
@@ -46,6 +53,22 @@
         Assert.Equal(1, _layer.childCount);
         // Build was the first screen shown, so no history is left.
         Assert.False(_back.CanGoBack);
+    }
+
+    [Fact]
+    public void Back_pressed_repeatedly_walks_the_history_one_screen_at_a_time()
+    {
+        _router.Show(ScreenId.Build);
+        _router.Show(ScreenId.Play);
+        _router.Show(ScreenId.CharacterBuilder);
+        AssertAt("CharacterBuilder", canGoBack: true);
+
+        _back.GoBack();
+        // Build is still behind Play, and CharacterBuilder is not recorded again.
+        AssertAt("Play", canGoBack: true);
+
+        _back.GoBack();
+        AssertAt("Build", canGoBack: false);
     }
 
     [Fact]
